A test result points at the package it was recorded against, but a package has no collection of its results. Anyone who wants them has to write the filter by hand, spelling property names such as PkgRowID_ as text that the compiler cannot check. Give the test result class a supported way to ask for the results of a package, with or without the resolved ones, and optionally for one test type only. The bare filter should be available too. Asking without a package must be an error, not an empty answer. Existing properties and stored data stay as they are.

The comment on PkgRowID_ states the gap plainly: the property holds a package reference without an association, so the package has no collection of its results. The link can be followed from a result to its package, but nothing here helps in the other direction. For a class whose purpose is to record what a test found in a package, "what was found in this package" is the natural question, and it has no answer on the class itself.

What remains is a handwritten query. The catalog data layer already builds an XPCollection of ASTestResult over a session with arguments of its own, so this kind of lookup does happen outside the class. Such a query probably names the properties as text. PkgRowID_ is an easy name to get wrong: leave off the trailing underscore and the code still compiles, and the mistake only shows when the query runs.

The obvious alternative is to make the reference a real association, so that the package exposes a collection. I decide against it. An association needs a matching collection declared on ASCMPackage, which is a change to another class, and it alters how the persistence layer sees the relationship. The present comment reads like a deliberate choice, and a lookup on the result class fills the gap without reversing it.

So I put static members on ASTestResult. CreatePackageCriteria returns the bare condition for a package, and GetPackageResults wraps it in an XPCollection for a given session. An overload of GetPackageResults narrows the answer to one TestType. Keeping the condition separate matters because some callers will want to combine it with something else, or hand it to a different kind of query, without first loading a collection.

The resolved flag is an explicit includeResolved argument, not a silent default. Both readings are reasonable: a history view wants everything, while a list of open problems wants only unresolved entries. If one were assumed, half the callers would get a surprising answer. Having to write true or false at the call makes the choice visible there.

Take a package P with three saved results: A is resolved, B is unresolved with test type T1, and C is unresolved with test type T2. Today there is no member to call, and the caller has to compose a condition on PkgRowID_ and IsResolved from scratch. With the new members, GetPackageResults(session, P, true) gives A, B and C, the same call with false gives B and C, and GetPackageResults(session, P, T1, false) gives B alone. Order is not promised, since no sorting is passed.

The query needs three property names, and the setters for PkgRowID_, IsResolved and ResultTestType already spell the same three as literals. I hold each in a private constant used by both the setter and the condition, so a later rename has one text to correct per property. The constants carry exactly the values the setters pass now. Assigning true to IsResolved therefore still reports a change under the name "IsResolved", just as it does today. TestID and the other properties take no part in the lookup, so I leave them alone.

A null package needs a decision. A condition comparing PkgRowID_ with null would most likely match nothing, and an empty collection would then read as "this package has no problems", which is the most misleading answer possible. I throw ArgumentNullException from CreatePackageCriteria instead. Both GetPackageResults forms go through that method, so they fail the same way and the check is written only once. This is also why the System namespace has to be imported.

The session is a parameter and is not taken from the package or from the default session. Objects loaded in one session do not mix safely with those of another, and the test engine layer already creates results with new ASTestResult(uow), so callers have a unit of work to pass. The package must belong to that same session, and I say so in the comment on the parameter.

There is a limit worth documenting. The collection is filled by a query against the store, so results created in a unit of work that has not been committed are not expected to appear. Someone running tests and reading the outcome in the same unit of work has to commit first. I note this beside the method and do not try to merge pending objects in, because that would give the lookup a second, less predictable meaning.

One assumption about the data still has to be checked. The unresolved case compares IsResolved with false, so a row whose column is null in the database would not match. The property is a plain bool, so rows written through this class should hold a definite value, but a catalog filled some other way might not. Nothing about the stored shape changes here: the additions are static methods and private constants, which the persistence layer does not map to columns.

A test should save A, B and C for P plus one unresolved result for a second package, then check the three calls above by their contents and confirm that the second package's result never appears. It should also check that a null package raises ArgumentNullException through all three methods, and that setting PkgRowID_, IsResolved and ResultTestType still raises change notifications under their present names. That last check guards the only existing lines whose wording moves. The comments on the class and on PkgRowID_ should point to the lookup, since that is where a reader learns that the package has no collection of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DevExpress.Xpo;
 using AdminStudio.SCCM.Model;
@@ -12,6 +13,9 @@
     /// the package the test was run against.
     /// 
     /// Test Results do not need to be cleared prior to running tests.
+    /// 
+    /// Use GetPackageResults to find the results recorded against a package, or
+    /// CreatePackageCriteria to get the condition alone.
     /// </summary>
     [DisconnectedObject]
     public class ASTestResult : XPObject
@@ -23,6 +27,12 @@
         private bool fIsResolved;
         private int fIsFixable;
         private TestType fResultTestType;
+
+        // Names shared by the property setters and the lookup conditions. Each one must match
+        // the name of its property exactly.
+        private const string PkgRowIDPropertyName = "PkgRowID_";
+        private const string IsResolvedPropertyName = "IsResolved";
+        private const string ResultTestTypePropertyName = "ResultTestType";
 
         #region Constructors
         public ASTestResult(Session session)
@@ -51,6 +61,53 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Builds the condition that selects the results recorded against a package.
+        /// </summary>
+        /// <param name="package">The package the tests were run against. Must not be null.</param>
+        /// <param name="includeResolved">False to select only results that are not resolved.</param>
+        public static CriteriaOperator CreatePackageCriteria(ASCMPackage package, bool includeResolved)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            CriteriaOperator criteria = new BinaryOperator(PkgRowIDPropertyName, package);
+            if (!includeResolved)
+            {
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(IsResolvedPropertyName, false));
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Gets the saved results recorded against a package, in no particular order. Results
+        /// that have not been committed yet are not included.
+        /// </summary>
+        /// <param name="session">The session to load from. The package must belong to it.</param>
+        /// <param name="package">The package the tests were run against. Must not be null.</param>
+        /// <param name="includeResolved">False to get only results that are not resolved.</param>
+        public static XPCollection<ASTestResult> GetPackageResults(Session session, ASCMPackage package, bool includeResolved)
+        {
+            return new XPCollection<ASTestResult>(session, CreatePackageCriteria(package, includeResolved));
+        }
+
+        /// <summary>
+        /// Gets the saved results recorded against a package by tests of one type only.
+        /// </summary>
+        public static XPCollection<ASTestResult> GetPackageResults(Session session, ASCMPackage package, TestType testType, bool includeResolved)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                CreatePackageCriteria(package, includeResolved),
+                new BinaryOperator(ResultTestTypePropertyName, testType));
+
+            return new XPCollection<ASTestResult>(session, criteria);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// One side of the ASTestResultReferencesASTest association. The name must match the
@@ -65,12 +122,12 @@
 
         /// <summary>
         /// Holds a package reference without an association, so the package has no collection of
-        /// its results.
+        /// its results. Use GetPackageResults to look them up.
         /// </summary>
         public ASCMPackage PkgRowID_
         {
             get { return fPkgRowID_; }
-            set { SetPropertyValue<ASCMPackage>("PkgRowID_", ref fPkgRowID_, value); }
+            set { SetPropertyValue<ASCMPackage>(PkgRowIDPropertyName, ref fPkgRowID_, value); }
         }
 
         public Severity ResultSeverity
@@ -92,7 +149,7 @@
         public bool IsResolved
         {
             get { return fIsResolved; }
-            set { SetPropertyValue<bool>("IsResolved", ref fIsResolved, value); }
+            set { SetPropertyValue<bool>(IsResolvedPropertyName, ref fIsResolved, value); }
         }
 
         /// <summary>
@@ -107,7 +164,7 @@
         public TestType ResultTestType
         {
             get { return fResultTestType; }
-            set { SetPropertyValue<TestType>("ResultTestType", ref fResultTestType, value); }
+            set { SetPropertyValue<TestType>(ResultTestTypePropertyName, ref fResultTestType, value); }
         }
         #endregion
     }
